The pause screen can announce its dismissal more than once for a single closing. If the player quits from the dialog in the same update as a B press, the screen exits twice and Dismissed is raised twice. Loading the screen's content again makes one quit from the dialog do the same. Match screens listen to Dismissed, so a repeat can run their follow-up work twice. Each time the screen is opened, it should close once and raise Dismissed once, however many exits are requested. Opening the same screen again must still work.

Exit is the single funnel for closing this screen: the dialog's Quit event, a B press and outside callers all arrive there. It runs the base exit and then raises Dismissed if anybody is subscribed. Nothing in it remembers that the screen has already been closed, so two requests mean two complete exits and two notifications.

The easiest way to get two requests is inside HandleInput. It calls dialog.Update first and then goes straight on to the B check. If the dialog raises Quit during that update, the handler calls Exit immediately, and control then returns to HandleInput as though nothing had happened. A B press read in the same update is then treated as a fresh request to close.

Take one update where the dialog quits and input.IsB is also true, with one listener on Dismissed. Under the present lines the Quit handler exits and the listener is called once, then the B branch exits again and the listener is called a second time. With the new lines the first exit sets dismissed, HandleInput returns before looking at B, and the listener's count stays at one.

The second source is the subscription itself. The dialog is created in the constructor and lives as long as the screen, but the Quit handler is attached at the end of LoadContent. Every further call to LoadContent adds another identical lambda to the same dialog. After two loads, one quit runs two handlers, so Dismissed fires twice with no B press at all; after three loads it fires three times. Whether the screen manager reloads content on a live screen still has to be checked, but an override that can be called again should not stack handlers.

I move the subscription into the constructor, directly after the dialog is created. The two objects then have matching lifetimes and exactly one handler exists, whatever happens to the content. Detaching the handler when content is unloaded would be the alternative, but that needs a stored delegate and relies on load and unload always being paired. I keep the lambda form because it already fits the event's delegate type, so I need not assume what that type is.

Moving the subscription is not enough on its own, because the overlap between the dialog and the B press remains, and so do repeated calls from outside. The guard therefore belongs in Exit, where all the routes meet. A private dismissed flag is enough: if it is set, Exit returns; otherwise it sets the flag and carries on as before. Guarding only HandleInput would leave callers of Exit exposed, and guarding only the event would still run the base exit twice for one closing.

The flag has to be set before base.Exit, not after Dismissed has been raised. A listener may well call Exit on the screen that has just notified it, perhaps as part of general clean-up. Today that call raises Dismissed again from inside the handler, and the handler calls Exit again, without end. With the flag already up, the nested call returns at once. The order that listeners rely on is kept: the base exit still comes first and the notification follows.

With Exit guarded, the early return in HandleInput is not strictly needed for the count, but I want it anyway. It states the precedence openly: a quit taken in the dialog settles the matter, and B is not consulted afterwards. The existing comment says that a B press closes the screen whatever the dialog is doing, which stops being accurate once the dialog has closed it, so I reword it. While the screen is open, B behaves as it does now.

A flag that is never cleared would bring a worse fault. If somebody keeps an instance and shows it again, a permanent flag would leave a pause screen that cannot be closed. I clear it at the start of LoadContent, since loading is the step that prepares the screen for display. Match screens construct a new PauseScreen and attach their handler to it, so they probably never depend on this reset, but reuse works today and should go on working.

That reset has one narrow consequence. If content is reloaded while the screen is already on its way out, a further Exit would count as a new closing and raise Dismissed again. It takes both a reload and another request in that short window, and I prefer it to a reused screen that is stuck open. The base class may keep an exiting state of its own that could tell the cases apart, but that would have to be checked, and this class can keep its promise without it.

For callers the visible difference is small. The first Exit after opening does what it does today, and a later one now does nothing, including no second base exit. The constructor, the properties and the type of Dismissed keep their shape, so the match screens' subscription needs no change. The header comment does need one, because it promises that every call to Exit raises Dismissed and that LoadContent does the routing; both statements would become false. I also document the event, since the once-per-opening rule is what subscribers need to know.

Tests should count notifications. Two consecutive Exit calls should give one Dismissed, and a listener that calls Exit from its own handler should return normally with a count of one. Loading twice and then quitting from the dialog once should also give one, as should a quit and a B press in the same update. Finally, exit, load, exit should give two, which pins down the reset. The cases that load content probably need a graphics device, so the plain Exit cases are the ones to write first.

@@ -2,9 +2,11 @@
  * Popup pause screen that dims the whole viewport and shows a PauseDialog over it. The constructor
  * sets defaults and creates the dialog, so BackColor can be set before LoadContent. Title,
  * SelectText and CancelText are read only in LoadContent, so changes to them after loading have no
- * effect. LoadContent builds the A and B button labels, sizes the dialog from the title-safe area
- * and routes the dialog's Quit event to Exit. Every call to Exit, whether from the dialog, a B
- * press or a caller, raises Dismissed after the base exit.
+ * effect. The constructor also routes the dialog's Quit event to Exit, once for the life of the
+ * screen. LoadContent builds the A and B button labels, sizes the dialog from the title-safe area
+ * and marks the screen as open again. The first call to Exit after that, whether from the dialog,
+ * a B press or a caller, raises Dismissed after the base exit. Further calls do nothing until the
+ * content is loaded again.
  */
 using System;
 using dadooGames.UI;
@@ -60,7 +62,17 @@
             set;
         }
 
+        /// <summary>
+        /// Raised once each time the screen is opened and closed, after the base exit has run. It
+        /// does not matter how many exits are requested or where they come from.
+        /// </summary>
         public event EventHandler Dismissed;
+
+        /// <summary>
+        /// True from the first Exit until the content is loaded again. The dialog, a B press and
+        /// outside callers can all ask for an exit, and only the first request may count.
+        /// </summary>
+        bool dismissed;
         
         public PauseScreen()
         {
@@ -72,10 +84,19 @@
 
             dialog = new PauseDialog();
             dialog.BackColor = DrawingHelper.Blue;
+
+            // Quitting from the dialog goes through Exit, so Dismissed fires just as it does for a
+            // B press. The dialog lives as long as the screen, so it is subscribed to here and not
+            // in LoadContent, where every reload would add one more handler.
+            dialog.Quit += (sender, e) => { Exit(); };
         }
 
         public override void LoadContent()
         {
+            // Loading opens the screen, so an instance that was closed before and is shown again
+            // can be dismissed again.
+            dismissed = false;
+
             var titleSafeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;            
 
             spriteBatch = new SpriteBatch(this.ScreenManager.GraphicsDevice);
@@ -133,17 +154,20 @@
             dialog.Initialize();
 
             dialog.PerformLayout();
-
-            // Quitting from the dialog goes through Exit, so Dismissed fires just as it does for a
-            // B press.
-            dialog.Quit += (sender, e) => { Exit(); };
         }
 
         public override void HandleInput(GameTime gameTime, InputManager input)
         {
-            // The dialog is updated before the B check, and a B press closes the screen whatever
-            // the dialog is doing.
+            // The dialog is updated before the B check. While the screen is open, a B press closes
+            // it whatever the dialog is doing.
             dialog.Update(gameTime);
+
+            if (dismissed)
+            {
+                // The dialog has just quit and closed the screen. A B press in the same update
+                // has nothing left to close.
+                return;
+            }
 
             PlayerIndex playerIndex;
             if (input.IsB(ControllingPlayer, out playerIndex))
@@ -172,10 +196,23 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Closes the screen and raises Dismissed. Calls made after the first one are ignored
+        /// until the content is loaded again.
+        /// </summary>
         public override void Exit()
         {
-            // The base exit runs first and listeners are told afterwards. The null check covers
-            // the case where nothing has subscribed.
+            if (dismissed)
+            {
+                return;
+            }
+
+            // The flag is set before anything else runs, so a listener that calls Exit from its
+            // Dismissed handler returns at once instead of raising the event again.
+            dismissed = true;
+
+            // The base exit runs first and listeners are told afterwards, once per opening. The
+            // null check covers the case where nothing has subscribed.
             base.Exit();
 
             if (Dismissed != null)
